Every extra colour is described piecemeal. Its usage name and sound sit in one switch in ExtraUsed, and its orb tint sits in a separate switch in LoadExtra. The spearman's name and sound are hard-coded again inside ActivateExtra. The "count once" bookkeeping is copied seven times. Adding or renaming an extra means touching several places that can silently drift apart, so one colour could end up with the wrong sound or be counted twice under different names.

I want each colour's extra described in one place, with usage recorded the same way everywhere. What callers see must not change.

Today the handler knows about seven extra colours, and it learns about them three times. ExtraUsed has a switch with one case per colour except the spearman. Each case plays the matching clip (ac_lion, ac_snake and so on), then checks Global.s_extrasUsed with Contains, increments Global.i_extrasUsed and appends the name. LoadExtra has a second switch over the same enum that picks a Global.c_* colour for the orb's "_EmisColor". Inside the ActivateExtra coroutine, the spearman branch plays ac_spearman directly and repeats the same Contains/increment/append block with the literal "spearman".

The bookkeeping block is identical in all seven copies apart from the string. That is the awkward part. If someone misspells one name, or changes the rule for counting, only some colours follow. Nothing ties the tint in LoadExtra to the sound and name in ExtraUsed, although all three describe the same extra. The header comment of the class even has to spell out that the spearman is counted in a different method from the others, because the code gives no single answer.

I want one description per colour and one recording step. The description belongs in a private method, GetExtraDetails. It takes a PieceColour and hands back the recorded name, the clip and the orb tint through out parameters. It returns true for the seven known colours and false otherwise. The recording step becomes RecordExtraUsed. It takes a name and does exactly what each copied block did: if Global.s_extrasUsed does not already contain it, increment Global.i_extrasUsed and append the name.

I considered a dictionary keyed by colour, or a small class per extra. The clips are instance fields assigned after AddComponent, as the game scene does when it builds the handler. A table built in Awake or Start would capture nulls if anything assigned the clips later. A switch that reads the fields at call time has no such ordering problem, and it stays in the style of the rest of the file, which already uses switches over PieceColour. Returning false with a null name, a null clip and white also lets every caller handle unknown colours the same way.

ExtraUsed then casts the int to PieceColour and stops early for the spearman or for any colour GetExtraDetails does not know. Otherwise it plays the clip and records the name. The spearman has to stay excluded. The old switch had no Spearman case, so calling ExtraUsed with that colour played nothing and recorded nothing. The spearman is still counted only when ActivateExtra actually runs its effect. Keeping that check explicit, instead of dropping Spearman from the description, lets ActivateExtra read its name and clip from the same place.

An int outside the enum still does nothing. The cast yields an undefined PieceColour, no case matches, GetExtraDetails returns false, and ExtraUsed returns before PlaySound. That matches the old switch, which also had no default. The order inside a matching case also stays: sound first, then the counter.

Take ExtraUsed((int)PieceColour.Lion) on a fresh run where s_extrasUsed is "" and i_extrasUsed is 0. Today the Lion case plays ac_lion, finds no "lion", sets i_extrasUsed to 1 and s_extrasUsed to "lion". Under the new lines, GetExtraDetails yields "lion" and ac_lion. PlaySound gets ac_lion and RecordExtraUsed produces the same 1 and "lion". A second call plays the clip again and leaves both globals alone in both versions.

ExtraUsed((int)PieceColour.Spearman) does nothing before and after. Before, no case matched. After, the early return fires.

In LoadExtra the tint switch turns into one GetExtraDetails call on the same expression the switch used, (PieceColour)((int)ah_hash["color"]). I keep that exact cast rather than reading o_object.o_color, so the value fed to the lookup is unchanged. SetColor runs only when the lookup succeeds, so a colour with no extra still keeps the prefab's colour, as the comment says. For a hash whose "color" is Hyena, the old switch set Global.c_hyena and the new lookup returns Global.c_hyena. Spearman orbs still get Global.c_spearman, because GetExtraDetails keeps a Spearman case. The name and clip that come back are unused there, which is harmless.

In ActivateExtra the spearman branch fetches its details once, before the "//selectionsounds" comment. It plays the clip it got back, which is ac_spearman, and later calls RecordExtraUsed with the returned name, which is "spearman". The guard, Board.PlayerCanMove, the two board passes, the wait, RemoveExtraPiece, ExtraReset, the achievement and the two location/level flags all stay where they are.

ActivateExtra is an iterator, so its locals are hoisted. Passing them as out arguments to a plain method is allowed, because the restriction on iterators is about their own ref/out parameters. The three locals are declared inside the only case of the switch, so they clash with nothing.

One detail to get right is definite assignment in ExtraUsed. The condition is "o_colour == PieceColour.Spearman || !GetExtraDetails(...)". When it is false, the call has run, so s_name and ac_sound are definitely assigned after the if. The compiler accepts using them there. The tint local is written but never read, and out arguments raise no warning for that.

The Contains test on the accumulated string is kept as it is. Substring matching would be fragile if one name were contained in another, but none of the seven names is a substring of another. Changing the stored format of s_extrasUsed is not part of this and might matter to whatever reads it.

Two comments become false and need mending. The class header should say that each colour is described once and that usage goes through one recording step, still from ExtraUsed for most colours and from ActivateExtra for the spearman. The summary on ExtraUsed should say the spearman is skipped rather than that it "has no case". I also add a short note above the audio clip fields saying they are picked by colour in one place, since that is now how they are reached. The PlaySound comment already covers a null clip, which is what an unknown colour would pass if it ever got that far.

Callers need nothing new. ExtraUsed(int), LoadExtra(Hashtable), ActivateExtra, ExtraReset, InitiateExtra, CreateExtraItems and CleanUp keep their signatures, and the public clip fields keep their names, so the game scene can still assign them one by one. A test should pin down several things. Each of the six non-spearman colours plays its own clip through ExtraUsed and adds its own name exactly once. Spearman and an out-of-range int leave both globals untouched and play nothing. LoadExtra tints each of the seven colours with the matching Global.c_* value. The spearman activation still adds "spearman" once and plays ac_spearman.

@@ -4,8 +4,10 @@
  * a piece is tapped. LoadExtra queues orbs into l_souls, and FixedUpdate moves and removes them
  * while the board is not paused. ActivateExtra acts on Global.s_extraState and then calls
  * ExtraReset, which clears the selection and the b_extraActivated guard. CleanUp resets the same
- * way and destroys the spawned icons. Usage is tallied in Global.s_extrasUsed and
- * Global.i_extrasUsed: by ExtraUsed for most colours and inside ActivateExtra for the spearman.
+ * way and destroys the spawned icons. Each colour's recorded name, sound and orb tint are
+ * described once, by GetExtraDetails. Usage is tallied once per extra in Global.s_extrasUsed and
+ * Global.i_extrasUsed by RecordExtraUsed: from ExtraUsed for most colours and from ActivateExtra
+ * for the spearman.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,9 @@
 	string s_extraInfo = "";
 	public float zActiveEffectPosition = -40;
 	private static ExtraHandler o_instance;
+	/// <summary>
+	/// The sound of each colour's extra; GetExtraDetails picks the right one by colour.
+	/// </summary>
 	public AudioClip ac_lion;
 	public AudioClip ac_snake;
 	public AudioClip ac_elephant;
@@ -64,6 +69,57 @@
 		}
 	}
 	/// <summary>
+	/// Describes the extra of one colour: the name recorded in Global.s_extrasUsed, the sound it
+	/// plays and the tint of its orbs. Returns false, with a null name and sound and a white tint,
+	/// for a colour that has no extra. The clips are read when called, so later assignments count.
+	/// </summary>
+	private bool GetExtraDetails(PieceColour ao_colour, out string as_name, out AudioClip aac_sound, out Color ac_tint)
+	{
+		switch (ao_colour) {
+		case PieceColour.Lion:
+			as_name = "lion";
+			aac_sound = ac_lion;
+			ac_tint = Global.c_lion;
+			return true;
+		case PieceColour.Snake:
+			as_name = "snake";
+			aac_sound = ac_snake;
+			ac_tint = Global.c_snake;
+			return true;
+		case PieceColour.Elephant:
+			as_name = "elephant";
+			aac_sound = ac_elephant;
+			ac_tint = Global.c_elephant;
+			return true;
+		case PieceColour.Spearman:
+			as_name = "spearman";
+			aac_sound = ac_spearman;
+			ac_tint = Global.c_spearman;
+			return true;
+		case PieceColour.Croc:
+			as_name = "croc";
+			aac_sound = ac_croc;
+			ac_tint = Global.c_croc;
+			return true;
+		case PieceColour.Hyena:
+			as_name = "hyena";
+			aac_sound = ac_hyena;
+			ac_tint = Global.c_hyena;
+			return true;
+		case PieceColour.Giraffe:
+			as_name = "giraffe";
+			aac_sound = ac_giraffe;
+			ac_tint = Global.c_giraffe;
+			return true;
+		}
+
+		as_name = null;
+		aac_sound = null;
+		ac_tint = Color.white;
+		return false;
+	}
+
+	/// <summary>
 	/// Returns whichever instance ran Awake last, and null before any has.
 	/// </summary>
 	public static ExtraHandler Instance {
@@ -84,68 +140,33 @@
 	}
 
 	/// <summary>
-	/// The spearman (colour 3) has no case here; it is counted in ActivateExtra instead. Each extra name
-	/// is appended once, so i_extrasUsed counts distinct extras, not uses.
+	/// The spearman (colour 3) is skipped here; it is counted in ActivateExtra instead. Every other
+	/// colour with an extra plays its sound and is recorded through RecordExtraUsed.
 	/// </summary>
 	public void ExtraUsed(int i_pieceColor)
 	{
-		// A colour value with no case here plays no sound and records nothing.
-		switch (i_pieceColor) {
-				
-			case (int)PieceColour.Lion:
-			{
-				PlaySound(ac_lion);
-				if (!Global.s_extrasUsed.Contains ("lion")){
-					Global.i_extrasUsed++;
-					Global.s_extrasUsed+="lion";
-				}
-				break;
-			}
-			case (int)PieceColour.Snake:
-			{
-				PlaySound(ac_snake);
-				if (!Global.s_extrasUsed.Contains ("snake")){
-					Global.i_extrasUsed++;
-					Global.s_extrasUsed+="snake";
-				}
-				break;
-			}
-			case (int)PieceColour.Elephant:
-			{
-				PlaySound(ac_elephant);
-				if (!Global.s_extrasUsed.Contains ("elephant")){
-					Global.i_extrasUsed++;
-					Global.s_extrasUsed+="elephant";
-				}
-				break;
-			}
-			case (int)PieceColour.Croc:
-			{
-				PlaySound(ac_croc);
-				if (!Global.s_extrasUsed.Contains ("croc")){
-					Global.i_extrasUsed++;
-					Global.s_extrasUsed+="croc";
-				}
-				break;
-			}
-			case (int)PieceColour.Hyena:
-			{
-				PlaySound(ac_hyena);
-				if (!Global.s_extrasUsed.Contains ("hyena")){
-					Global.i_extrasUsed++;
-					Global.s_extrasUsed+="hyena";
-				}
-				break;
-			}
-			case (int)PieceColour.Giraffe:
-			{
-				PlaySound(ac_giraffe);
-				if (!Global.s_extrasUsed.Contains ("giraffe")){
-					Global.i_extrasUsed++;
-					Global.s_extrasUsed+="giraffe";
-				}
-				break;
-			}
+		PieceColour o_colour = (PieceColour) i_pieceColor;
+		string s_name;
+		AudioClip ac_sound;
+		Color c_tint;
+
+		// A colour value without an extra plays no sound and records nothing.
+		if (o_colour == PieceColour.Spearman || !GetExtraDetails(o_colour, out s_name, out ac_sound, out c_tint)) {
+			return;
+		}
+
+		PlaySound(ac_sound);
+		RecordExtraUsed(s_name);
+	}
+
+	/// <summary>
+	/// Appends each extra name once, so i_extrasUsed counts distinct extras, not uses.
+	/// </summary>
+	private void RecordExtraUsed(string as_name)
+	{
+		if (!Global.s_extrasUsed.Contains (as_name)){
+			Global.i_extrasUsed++;
+			Global.s_extrasUsed+=as_name;
 		}
 	}
 	
@@ -223,30 +244,13 @@
 			// Parenting after the position is set keeps the world position just assigned.
 			o_object.go_soul.transform.parent = transform;
 			
-			// Tints the orb's emissive colour by type; a value with no case keeps the prefab's
-			// colour.
-			switch ((PieceColour)((int)ah_hash["color"])) {
-			case PieceColour.Lion:
-				o_object.go_soul.renderer.material.SetColor("_EmisColor",Global.c_lion);
-				break;
-			case PieceColour.Snake:
-				o_object.go_soul.renderer.material.SetColor("_EmisColor",Global.c_snake);
-				break;
-			case PieceColour.Elephant:
-				o_object.go_soul.renderer.material.SetColor("_EmisColor",Global.c_elephant);
-				break;
-			case PieceColour.Spearman:
-				o_object.go_soul.renderer.material.SetColor("_EmisColor",Global.c_spearman);
-				break;
-			case PieceColour.Croc:
-				o_object.go_soul.renderer.material.SetColor("_EmisColor",Global.c_croc);
-				break;
-			case PieceColour.Hyena:
-				o_object.go_soul.renderer.material.SetColor("_EmisColor",Global.c_hyena);
-				break;
-			case PieceColour.Giraffe:
-				o_object.go_soul.renderer.material.SetColor("_EmisColor",Global.c_giraffe);
-				break;
+			// Tints the orb's emissive colour by type; a colour without an extra keeps the
+			// prefab's colour.
+			string s_name;
+			AudioClip ac_sound;
+			Color c_tint;
+			if (GetExtraDetails((PieceColour)((int)ah_hash["color"]), out s_name, out ac_sound, out c_tint)) {
+				o_object.go_soul.renderer.material.SetColor("_EmisColor",c_tint);
 			}
 			
 			//Adding the soul to the list of active souls. 
@@ -324,8 +328,13 @@
 					Board.SpearmanUsed = true;
 					PieceColour o_myColor = Board.PlayingPieces[agp_point.x,agp_point.y].Type;
 						
+					string s_spearmanName;
+					AudioClip ac_spearmanSound;
+					Color c_spearmanTint;
+					GetExtraDetails(PieceColour.Spearman, out s_spearmanName, out ac_spearmanSound, out c_spearmanTint);
+
 					//selectionsounds
-					PlaySound(ac_spearman);
+					PlaySound(ac_spearmanSound);
 		
 					// The first pass starts the selection effect on every non-extra piece of the
 					// tapped colour, skipping holes and empty cells.
@@ -365,10 +374,7 @@
 		
 					Global.s_extraState = "none";
 					
-					if (!Global.s_extrasUsed.Contains ("spearman")){
-						Global.i_extrasUsed++;
-						Global.s_extrasUsed+="spearman";
-					}
+					RecordExtraUsed(s_spearmanName);
 					
 					ExtraReset ();
 
